The handlers for setting the log level and the log retention days each carry their own copy of the same payload reading and zero check. That rule should be stated once so the two commands cannot drift apart. Clients must get the same answers as today.

SetLogLevel and SetLogDay do the same work: read an int through GetData, treat zero as no value, pass anything else to LogInfoBll and wrap the returned bool in OK. Only the LogInfoBll method differs. The reason for the zero rule is explained in SetLogLevel alone, and SetLogDay has to refer back to it. Someone who changes how a missing value is recognised in one handler can easily forget the other.

I want the shared steps in one private method that takes the setter as a Func<int, bool>, with the explanation of zero moved next to the check. Each action keeps its name, attribute and public signature and just says which setter it means. I pass a lambda rather than the method group LogInfoBll.Instance.SetLogLevel, because a method group would fetch Instance before the payload is read. Today the singleton is touched only once the value is known to be non-zero, and the lambda keeps it that way. A generic helper covering other payload types would need a different emptiness test, so I stay with int.

For a level of 3, the present code calls SetLogLevel(3) and returns OK with its bool; the new code does the same through the delegate. For a level of 0, both skip the setter and return Error. For a day value of -5, the check lets it through to SetLogDay before and after, so the existing remark about negative values still holds and I leave it in place.

The helper is private and carries no Action attribute, so routing probably ignores it, though how the server discovers handlers still has to be checked. Tests should pin down that zero gives Error without reaching either setter, that a non-zero value reaches the matching setter and not the other one, and that a false result from the setter still comes back inside OK rather than as Error.

@@ -88,16 +88,7 @@
         [Action(MsgCmd.SetLogLevel)]
         public ActionResult SetLogLevel()
         {
-            // Zero counts as no value. GetData returns default(int), which is 0, when there is no
-            // request, so a level of 0 can never be set and gets Error instead.
-            int model = this.GetData<int>();
-            if (model != 0)
-            {
-                bool flag = LogInfoBll.Instance.SetLogLevel(model);
-                return OK(flag);
-            }
-
-            return Error();
+            return this.ApplyIntSetting(value => LogInfoBll.Instance.SetLogLevel(value));
         }
 
         /// <summary>
@@ -118,10 +109,20 @@
         {
             // As with SetLogLevel, only zero is rejected here; any other value, negative included,
             // goes on to SetLogDay.
+            return this.ApplyIntSetting(value => LogInfoBll.Instance.SetLogDay(value));
+        }
+
+        /// <summary>
+        /// 读取整数参数并交给指定的设置方法
+        /// </summary>
+        private ActionResult ApplyIntSetting(Func<int, bool> setter)
+        {
+            // Zero counts as no value. GetData returns default(int), which is 0, when there is no
+            // request, so a value of 0 can never be set and gets Error instead.
             int model = this.GetData<int>();
             if (model != 0)
             {
-                bool flag = LogInfoBll.Instance.SetLogDay(model);
+                bool flag = setter(model);
                 return OK(flag);
             }
 
